The hatch dialog can only be used without a mouse for styles that have a Ctrl shortcut. Any style without one cannot be picked from the keyboard at all, and the user has to know the shortcut rather than look and choose. Let the user move over the hatches with the arrow keys, see clearly which one they are on, accept it with Enter and leave with Escape. Start on the hatch that is currently set, if there is one. Moving around must not change the dialog's result until Enter is pressed, and the Ctrl shortcuts must keep working.

The only keyboard input this dialog acts on is in HatchDialog_KeyUp, and it demands e.Control, no Shift, and a key that HatchStyleOptions.GetStyle recognises. Painting confirms that this does not cover everything by design: the "Ctrl + ..." label is drawn only if GetKey finds a key for the style. A style that fails that check has no keyboard route. Even for the others, the user must read a label and press a chord instead of simply moving to the pattern they like.

What is missing is a notion of a position in the grid. The dialog knows CurrentHatch, the stored name, and Paint puts a red frame on the style it stands for, but that is the value and not a place the user is at. I keep the two apart with an integer index, selected, where -1 means nowhere yet. Callers read CurrentHatch back after the dialog to fill in a style or a search item, and I can't assume each of them looks at the dialog result first. So arrow movement touches only selected, and CurrentHatch is written when Enter is pressed.

For the key handling I override ProcessDialogKey and leave the KeyUp handler alone. Arrow keys, Enter and Escape are the keys Windows Forms routes through that method before ordinary key events, so it is their natural home and needs no new event wiring. The switch compares the whole keyData value, modifiers included. Ctrl+Left is therefore not Keys.Left, falls through to the base class, and the Ctrl shortcuts reach KeyUp as they do now.

Handling Enter in KeyUp would look more consistent with the neighbouring code, but it would go wrong. At least one caller probably opens this dialog from a menu, and a user who picks the menu item with Enter releases that key while the dialog is already up. Acting on the release would accept the current hatch before the user has seen anything. Acting on the press avoids that; only a key held long enough to auto-repeat could still slip through, and I accept that.

The starting point is set in the Load handler, because that runs before the first paint and the callers assign CurrentHatch before they show the dialog. The lookup has to respect that HatchStyle has several names for one value, which Paint already handles by parsing the name and comparing values. I move that parse and its comment into TryGetCurrent so both places share one rule. Array.IndexOf returns -1 if the parsed value is not among the offered styles, which is the nowhere state.

If no hatch is set, I don't put the highlight on the first cell straight away. An Enter pressed by reflex would then apply a hatch nobody chose. Instead the first arrow key, whichever it is, lands on index 0, and until then Enter goes on to the base class. Once there is a position, Left and Right step by one in reading order, so Right from index 8 at the end of the first row goes to index 9 at the start of the second. Up and Down step by COLUMNS. A step that would leave the list does nothing, which also covers Down into the empty part of a short last row.

Take a dialog opened with CurrentHatch null. Today, pressing Right and then Enter produces two KeyUp events with e.Control false, and nothing happens. With the new lines Right sets selected to 0 and highlights the first cell, and Enter stores the first style's name and sets DialogResult.OK. If the dialog opens with "LargeGrid", the parse gives the same value as Cross, so the highlight begins on that cell, and one Right followed by Enter returns the style after it.

The highlight should be distinct from the red frame, since both can sit on the same cell or on different ones. I paint a light blue area behind the pattern and its label, reaching HIGHLIGHT, 4 pixels, beyond the frame on the left, top and right and ending at the bottom of the label. For index 10 the frame starts at 84, 96 and the highlight is 68 by 82 from 80, 92. Columns are 72 pixels apart and rows 87, so neighbouring highlights never touch, and the black label text stays readable on it.

That needs the position of a cell outside the paint loop, because a move should repaint just the cell being left and the cell being entered. The left and top arithmetic therefore goes into GetFrame, and GetHighlight builds on it for both filling and invalidating, so what gets repainted is exactly what gets painted. The label rectangle follows from frame.Left and frame.Bottom, which equal the old left and top + FRAME_SIZE. The comment in HatchDialog_Shown names Paint as a holder of the cell math, which stops being true, so it has to name GetFrame.

Escape calls Close, which on a modal form ends with a cancel result and leaves CurrentHatch untouched. Whether a cancel button is already assigned to the form in its designer part still has to be checked; if so, the outcome for the user should be the same.

A test should pin down that arrows alone leave CurrentHatch as it was, that Enter after them returns the style at the reached index with DialogResult.OK, and that Escape after moving still yields the original name. The borders deserve cases too: Left at index 0, Down from the last row, Right from index 8, and Enter with no hatch set and no arrow pressed. An alias such as "LargeGrid" as the starting value is worth one more, since a comparison by name would fail there.

@@ -11,6 +11,11 @@
 		private const int COLUMNS = 9;
 		private const int MARGIN_X = 12;
 		private const int MARGIN_Y = 9;
+		private const int HIGHLIGHT = 4;
+
+		// Index of the style the arrow keys are on, or -1 while there is none. CurrentHatch does not
+		// follow it until Enter is pressed.
+		private int selected = -1;
 
 		public string CurrentHatch { get; set; }
 
@@ -20,11 +25,16 @@
 
 		private void HatchDialog_Load(object sender, EventArgs e) {
 			Tool.NestleDialog(this);
+
+			HatchStyle current;
+			if (TryGetCurrent(out current)) {
+				selected = Array.IndexOf(HatchStyleOptions.GetStyles().ToArray(), current);
+			}
 		}
 
 		private void HatchDialog_Shown(object sender, EventArgs e) {
 			// Each cell is a margin plus a frame, with room under the frame for the key label. This
-			// must match the cell math in MouseUp and Paint.
+			// must match the cell math in MouseUp and GetFrame.
 			int rows = (HatchStyleOptions.GetStyles().Count() + COLUMNS - 1) / COLUMNS;
 			int w = (MARGIN_X + FRAME_SIZE) * COLUMNS + MARGIN_X;
 			int h = (MARGIN_Y + FRAME_SIZE + LABEL_HEIGHT) * rows + MARGIN_Y;
@@ -50,6 +60,55 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData) {
+			// keyData includes the modifiers, so Ctrl combinations match no case and stay with KeyUp.
+			switch (keyData) {
+				case Keys.Left: MoveSelection(-1); return true;
+				case Keys.Right: MoveSelection(1); return true;
+				case Keys.Up: MoveSelection(-COLUMNS); return true;
+				case Keys.Down: MoveSelection(COLUMNS); return true;
+				case Keys.Escape: Close(); return true;
+				case Keys.Enter:
+					if (selected < 0) break;
+					CurrentHatch = HatchStyleOptions.GetStyles().ElementAt(selected).ToString();
+					DialogResult = DialogResult.OK;
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void MoveSelection(int step) {
+			// The first arrow key only brings up the highlight, on the first style.
+			int next = selected < 0 ? 0 : selected + step;
+			if (next < 0 || HatchStyleOptions.GetStyles().Count() <= next) {
+				return;
+			}
+			if (0 <= selected) {
+				Invalidate(GetHighlight(selected));
+			}
+			selected = next;
+			Invalidate(GetHighlight(selected));
+		}
+
+		private static Rectangle GetFrame(int index) {
+			int left = (MARGIN_X + FRAME_SIZE) * (index % COLUMNS) + MARGIN_X;
+			int top = (MARGIN_Y + FRAME_SIZE + LABEL_HEIGHT) * (index / COLUMNS) + MARGIN_Y;
+			return new Rectangle(left, top, FRAME_SIZE, FRAME_SIZE);
+		}
+
+		private static Rectangle GetHighlight(int index) {
+			// Surrounds the frame and ends at the bottom of the key label.
+			var area = Rectangle.Inflate(GetFrame(index), HIGHLIGHT, HIGHLIGHT);
+			area.Height += LABEL_HEIGHT - HIGHLIGHT;
+			return area;
+		}
+
+		private bool TryGetCurrent(out HatchStyle current) {
+			// HatchStyle has alias names (Cross is also LargeGrid and Max), so the stored name is
+			// compared by value. A null, empty or unknown name stands for no style.
+			return Enum.TryParse(CurrentHatch, out current);
+		}
+
 		private void HatchDialog_KeyUp(object sender, KeyEventArgs e) {
 			HatchStyle hs;
 			if (e.Control && !e.Shift && HatchStyleOptions.GetStyle(e.KeyCode, out hs)) {
@@ -69,18 +128,17 @@
 				LineAlignment = StringAlignment.Center,
 			};
 
-			// HatchStyle has alias names (Cross is also LargeGrid and Max), so the stored name is
-			// compared by value. A null, empty or unknown name marks no style.
 			HatchStyle current;
-			bool hasCurrent = Enum.TryParse(CurrentHatch, out current);
+			bool hasCurrent = TryGetCurrent(out current);
 
 			var styles = HatchStyleOptions.GetStyles().ToArray();
 			int i = 0;
 			foreach (var style in styles) {
-				int left = (MARGIN_X + FRAME_SIZE) * (i % COLUMNS) + MARGIN_X;
-				int top = (MARGIN_Y + FRAME_SIZE + LABEL_HEIGHT) * (i / COLUMNS) + MARGIN_Y;
+				if (i == selected) {
+					e.Graphics.FillRectangle(Brushes.LightSkyBlue, GetHighlight(i));
+				}
 
-				var frame = new Rectangle(left, top, FRAME_SIZE, FRAME_SIZE);
+				var frame = GetFrame(i);
 				using (var fill = new HatchBrush(style, Color.Black, Color.White)) {
 					e.Graphics.FillRectangle(fill, frame);
 				}
@@ -92,7 +150,7 @@
 
 				Keys key;
 				if (HatchStyleOptions.GetKey(style, out key)) {
-					var label = new Rectangle(left, top + FRAME_SIZE, FRAME_SIZE, LABEL_HEIGHT);
+					var label = new Rectangle(frame.Left, frame.Bottom, FRAME_SIZE, LABEL_HEIGHT);
 					e.Graphics.DrawString(string.Format("Ctrl + {0}", key), font, text, label, sformat);
 				}
 
